FormatTemplate fills its templates in a way that depends on the machine. Numbers and dates follow the culture of the current thread, so the same key and arguments give different text on a German and an English system. An array passed as one argument among others shows up only as its type name. These are meant to be fixed texts. Numbers, dates and other formattable values should read the same under every thread culture, and an array should show its elements, separated by a comma and a space. Format specifiers must keep working, and a key without a template must still give an empty string.

FormatTemplate ends in a plain string.Format(template, args). That overload takes no format provider, so every formattable argument is written with the culture of the current thread. The class describes itself as a lookup of fixed texts, and a text that changes with the regional settings of the host is not fixed. If anything compares, stores or parses the result, which I can only suppose, it probably works on one machine and fails on another.

The same call has a second weakness in how it turns arguments into text. An array has no useful ToString, so when one arrives as a single argument, the text receives the name of its type. The params object[] signature makes this easy to miss: a string[] passed alone is spread over the placeholders, because it converts to object[], while an int[] passed alone does not convert and lands whole in the first placeholder. Both problems come from one place, the conversion of arguments, so I want to settle them together.

Take a template with a plain {0} and the double 1.5. Under a German thread culture the present call writes 1,5, and under an English one 1.5. With the new provider it writes 1.5 in both cases. Take an int[] holding 3 and 4 for the same placeholder: today the text contains System.Int32[], afterwards it contains 3, 4. A double[] holding 1.5 and 2 becomes 1.5, 2, where the point and the separator cannot be confused, as they could be if the decimal sign were still a comma.

Passing CultureInfo.InvariantCulture directly to string.Format would be the shortest remedy for the numbers, but it leaves arrays untouched. Converting the arguments to strings beforehand would deal with arrays, yet it would throw away format specifiers, since a string ignores something like {0:F2}. It would also mean walking args myself, and a null args array would then fail in my loop instead of in string.Format, where it fails now. A small private class that is both IFormatProvider and ICustomFormatter avoids all of that: string.Format still parses the template, checks the placeholders and applies alignment, and only asks my class for the text of each value.

The formatter has three cases. An array is walked and each element goes through the same method with the same specifier, so {0:F2} applies to every element and nested arrays work by recursion. An IFormattable value is asked for its text with the specifier and the invariant culture. Anything else uses its own ToString, and null gives an empty string, which is what string.Format already does for a null argument. GetFormat hands other requests on to the invariant culture, so the provider behaves sensibly for whatever else the framework asks of it.

I limit the joining to Array and do not extend it to every IEnumerable. A collection class may override ToString on purpose, and a string is itself enumerable, so a broader test would change results that are fine today. Arrays carry no such risk. One limit remains: a type that is not IFormattable but consults the current culture inside its own ToString still does so. I word the comments around formattable values so that they do not promise more than that.

Callers will notice two differences. On a thread whose culture is not invariant, numbers and dates may look different from before; this includes English systems, where the default date pattern differs from the invariant one. Arrays that used to appear as a type name now appear as their elements. The method signature stays as it is, and the early return of an empty string when no template is found still comes before any formatting. It still has to be checked whether some caller shows these texts to users and relies on local number formats.

A test should set the thread culture to de-DE and then to en-US and assert equal results for a known key with a double and a DateTime. It should also pass an int[] and a double[] as a single argument, include an empty array, which gives an empty string in its placeholder, and an array with a null element. An unknown key should still return string.Empty under either culture.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace IronOcr.Extensions
 {
   /// <summary>
   /// Lookups of fixed texts that belong to attribute kinds and template keys.
+  /// Formattable values are put into these texts without regard to the culture of the current thread.
   /// </summary>
   internal static class GuidAttributeHelper
   {
@@ -50,6 +52,8 @@
 
     /// <summary>
     /// Formats the template that belongs to the given key with the given arguments.
+    /// Numbers, dates and other formattable arguments are written with the invariant culture,
+    /// an array that fills a single placeholder is written as the list of its elements.
     /// Returns an empty string for a key without a template.
     /// </summary>
     public static string FormatTemplate(string key, params object[] args)
@@ -64,7 +68,38 @@
       }
       if (template == null)
         return string.Empty;
-      return string.Format(template, args);
+      return string.Format(new TemplateArgumentFormatter(), template, args);
+    }
+
+    /// <summary>
+    /// Writes template arguments with the invariant culture and arrays element by element.
+    /// </summary>
+    private sealed class TemplateArgumentFormatter : IFormatProvider, ICustomFormatter
+    {
+      public object GetFormat(Type formatType)
+      {
+        if (formatType == typeof(ICustomFormatter))
+          return this;
+        return CultureInfo.InvariantCulture.GetFormat(formatType);
+      }
+
+      public string Format(string format, object arg, IFormatProvider formatProvider)
+      {
+        Array array = arg as Array;
+        if (array != null)
+        {
+          // The format specifier of the placeholder applies to each element.
+          string[] parts = new string[array.Length];
+          int index = 0;
+          foreach (object item in array)
+            parts[index++] = Format(format, item, formatProvider);
+          return string.Join(", ", parts);
+        }
+        IFormattable formattable = arg as IFormattable;
+        if (formattable != null)
+          return formattable.ToString(format, CultureInfo.InvariantCulture);
+        return arg == null ? string.Empty : arg.ToString();
+      }
     }
   }
 }
